A vertical support block can end up with beams that no longer belong to it. When a stud's insert line is not straight, or is trimmed down to nothing usable, the beam from an earlier run stays where it was. The same happens to beam slots for which the block yields no item. A stud whose placement fails is also still reported as created. Unlocked beams in such slots should be removed, locked beams must stay, and the result should be true only for studs that are locked or really placed, because callers act on it.

The per-item step takes the translated centre curve, casts it with `as Line`, and goes straight into the opening check with whatever comes out. For a straight curve that is fine. For any other curve the cast gives null, and nothing between the cast and the check notices. The only protection is the empty `catch` at the end of the method, which turns every problem into a plain return of `result`.

That catch hides two different outcomes. If the opening check throws on the null line, which is probable, `result` is still false, but the branch that calls `RemoveAll` is never reached, so a beam from an earlier run stays at its old position. If the check does not throw and the stud is let through, `result` becomes true as the first statement of the branch, before anything is moved or created. Whatever fails after that is swallowed, and the method reports success.

The second outcome is not limited to null lines. Any exception between that early assignment and the end of the branch yields true, while the summary above the method says a thrown step gives false. One of the two callers I know of keeps the returned value as `itemCreated`, so a wrong true probably makes it believe in a stud that is not there. The other ignores the return value, so for it only the leftover beams matter.

The opening check adds a further way to lose the line. It receives `line` by `ref` and may trim it, so a line that is good before the check need not be good after it. One test before the check is therefore not enough, and one test only after it is too late for the null case. I want the same question asked on both sides: is this a bound straight line longer than Revit's short curve tolerance?

For the length limit I take `ShortCurveTolerance` from the application and do not invent a shortest sensible stud. A larger limit would start removing short studs that are placed today, and nothing here suggests what such a limit should be. Revit itself refuses to build most lines below that tolerance, so the length part will probably seldom fire. It is cheap, though, and it states the requirement fully next to the null and `IsBound` tests.

The third gap sits in the loop over the analysed items. It pairs each item with the slot of the same index and stops when the items run out. If the block's total beam count is larger than the number of items, the remaining slots are never visited. Take a total of 3 and two analysed items: `index` ends at 2, and a beam already sitting in slot 2 survives untouched. With a follow-up loop from `index` up to `GetTotalBeamCount()`, slot 2 is visited and emptied. When the two numbers agree, that loop does nothing.

Now take a curved centre line and an unlocked beam in slot 0. Under the present lines `line` is null, the old beam stays, and the answer depends on where the exception happens to arise. Under the new lines `CanHoldStud` returns false first, the opening check is not called at all, the else branch runs `RemoveAll` on slot 0, and the method returns false. With a straight line of 8 feet that avoids every opening, both tests pass and the stud goes through to placement as it does now.

For the return value I move `result = true` to just after the point where the slot holds its beam, ahead of `UpdateParameters`. Putting it after the parameters would match the old summary more literally, but then a stud standing correctly in the model would be reported as missing because one parameter could not be written. I think a caller needs to know whether the stud is there. The summary has to say this plainly, since its present wording would be false either way.

I considered rejecting an unusable centre curve earlier, before any item is handled, since a translation changes neither shape nor length. That would return false but leave the old beams in place, which is half of the problem, and it would not cover trimming. I also considered removing the beam inside the catch. An unexpected exception says nothing about whether the old beam is wrong, so deleting there is too aggressive; a failed placement is only no longer counted as success.

Locked beams need care. In the per-item step the new tests sit inside the `!isBeamPositionLocked` branch, so a locked beam is kept and still counts as success even when its new line would be unusable. The surplus slots need the same respect, so `EmptySlot` asks `IsBeamLocked` before removing anything. A locked beam there does not turn the block's result to true, because it belongs to no current item. `EmptySlot` also swallows exceptions, so cleaning up cannot begin to throw at callers that get a plain answer today.

With two more conditions around it, the opening expression becomes hard to read, particularly as it mixes `&&` and `||`. I move it unchanged into `IsAllowedByOpenings`, with its precedence comment, and pass `line` by `ref` so that trimming still reaches the caller. When crossing is allowed and the line has been trimmed on the way, the trimmed line is still the one used. That may deserve a look of its own, but it is a separate question and I leave it as it is.

Tests should pin a non-straight curve over an existing unlocked beam, expecting an empty slot and false; the same with a locked beam, expecting it kept and true; a block with fewer items than slots, with one surplus beam unlocked and one locked; and a placement that throws, expecting false. A plain straight stud should still be placed and give true. It still has to be checked that the segment really holds as many slots as the total count once it has been prepared; if it held fewer, the extra indexes would simply be ignored.

@@ -3,7 +3,8 @@
  * beam. CreateUpdateSupportStud finds both segment beams, computes the block's centre insert line,
  * and hands it to CreateUpdate. CreateUpdate analyses the block definition into items and places
  * one beam per item slot. Each slot moves the centre line by the item's translations, then reuses,
- * creates or removes the slot's beam depending on its lock state and on opening boxes.
+ * creates or removes the slot's beam depending on its lock state, on opening boxes and on whether
+ * the moved line can hold a stud. Slots left without an item are emptied unless locked.
  * UpdateParameters copies angles, slopes, rotation, side and row data from the segment beams. The
  * static ShortUpdate only re-marks a group's existing beams and refreshes their auto formulas.
  */
@@ -112,6 +113,13 @@
 				index++;
 			}
 
+			// Slots past the last analysed item get no stud, so a beam left there by an earlier run
+			// is removed.
+			for (; index < mainGroupSegment.Settings.Block.Definition.GetTotalBeamCount(); index++)
+			{
+				EmptySlot(currentSegment, index);
+			}
+
 			// Runs after all items so the build-in-place parameter covers the whole segment.
 			CustomJoinUpdaterUtils.SetBuildInPlaceParameter(currentSegment.CreatedSegment, _doc, mainGroupSegment.Settings.Block);
 
@@ -119,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the slot's beam is locked or was placed and updated. It returns false
-		/// when the beam was removed for crossing an opening, or when any step threw.
+		/// Returns true when the slot's beam is locked or was placed, even if writing its parameters
+		/// threw afterwards. It returns false when the slot was emptied, because the line crosses an
+		/// opening or cannot hold a stud, or when a step threw before the beam was placed.
 		/// </summary>
 		private bool CreateUpdate(
 			CustomJoinItemAnalyzed item,
@@ -137,22 +146,20 @@
 				// offset, then across to its Y offset.
 				var blockCurve = centerCurve.CreateTransformed(Transform.CreateTranslation(item.TranslationFromZeroXAxis));
 				var newCurve = blockCurve.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis));
+				// Null when the curve is not straight.
 				var line = newCurve as Line;
 				var oldBeam = currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
 				// A locked beam keeps its position and parameters untouched, and still counts as
 				// success.
 				var isBeamPositionLocked = BeamCreator.IsBeamLocked(oldBeam);
-				// Because && binds tighter than ||, the stud is kept when its line avoids both
-				// kinds of opening boxes, or when crossing openings is allowed for a present
-				// segment.
 				if (!isBeamPositionLocked)
 				{
-					// check if beam is outside of openings
-					if (!line.IsLineIntersectingBoxes(_openingBoxes, true) &&
-						!OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(_frameManager.Frame.Get180(), ref line, _openingBoxesFromElements, item.Symbol.Symbol, ElementIntersectsBoundingBoxResolveType.Delete)
-						|| AdditionalVerticalAdditionalStudCreateData.IsAllowedToCrossOpenings(currentSegment != null))
+					// The line is tested again after the opening check, because that check may trim
+					// it.
+					if (CanHoldStud(line) &&
+						IsAllowedByOpenings(item, currentSegment, ref line) &&
+						CanHoldStud(line))
 					{
-						result = true;
 						// A missing DissallowJoins setting counts as false.
 						var dissallowJoins = _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.HasValue &&
 											 _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
@@ -168,14 +175,18 @@
 							currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index] = new FramingBeam(oldBeam);
 						}
 
+						// Only now does the slot hold its stud; a throw before this point must not
+						// count as success.
+						result = true;
+
 						// The possibly trimmed line and the slot's framing beam are passed on, so
 						// the parameters match the final placement.
 						UpdateParameters(item, isBeamPositionLocked, oldBeam, line, currentSegment, mainGroupSegment, vfs, currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index]);
 					}
 					else
 					{
-						// A stud that would cross an opening is deleted, and the slot's beams are
-						// removed.
+						// A stud that would cross an opening, or whose line cannot hold it, is
+						// deleted, and the slot's beams are removed.
 						currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].RemoveAll(_doc);
 					}
 				}
@@ -188,6 +199,47 @@
 			{
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true for a bound straight line longer than Revit's short curve tolerance.
+		/// </summary>
+		private bool CanHoldStud(Line line)
+		{
+			return line != null && line.IsBound && line.Length > _doc.Application.ShortCurveTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether the openings let the stud stand on the line. The line may come back
+		/// trimmed.
+		/// </summary>
+		private bool IsAllowedByOpenings(CustomJoinItemAnalyzed item, AdditionalVerticalAdditionalStudCreateData currentSegment, ref Line line)
+		{
+			// Because && binds tighter than ||, the stud is kept when its line avoids both
+			// kinds of opening boxes, or when crossing openings is allowed for a present
+			// segment.
+			return !line.IsLineIntersectingBoxes(_openingBoxes, true) &&
+				   !OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(_frameManager.Frame.Get180(), ref line, _openingBoxesFromElements, item.Symbol.Symbol, ElementIntersectsBoundingBoxResolveType.Delete)
+				   || AdditionalVerticalAdditionalStudCreateData.IsAllowedToCrossOpenings(currentSegment != null);
+		}
+
+		/// <summary>
+		/// Removes the beams of a slot that gets no stud. A locked beam is kept.
+		/// </summary>
+		private void EmptySlot(AdditionalVerticalAdditionalStudCreateData currentSegment, int index)
+		{
+			try
+			{
+				var slot = currentSegment.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index];
+				if (!BeamCreator.IsBeamLocked(slot.GetBeam(_doc) as FamilyInstance))
+				{
+					slot.RemoveAll(_doc);
+				}
+			}
+			catch
+			{
+				// ignored
+			}
 		}
 
 		/// <summary>
